When a return bill cannot be converted to an outgoing bill because stock is short, the refusal names only the first short material. The user tops that one up, tries again and meets the next. If a material is spread over several return rows, the quantity shown is only what earlier rows left over, not the stock.

The refusal should name every short material once, with its code, total quantity needed, quantity in stock and shortfall. It should still come back with code -100, and still no bill may be written when anything is short.

The loop in CreateOutBill handles one grouped return row at a time. At the end of each row it compares currAmount with that row's own Amount, and if currAmount is smaller it sets code -100, writes a Summary for that single material and returns. Rows further down are never looked at. Refusing is right, since one short material must stop the whole bill, but the user learns about one problem per attempt.

The second weakness is the number in that message. currAmount is what this row manages to take after skipAmount has been used up by earlier rows of the same material. It is not the stock. For a material that appears once the two agree, but for one split over several rows the text still says 库存数量为 and then gives the leftover, which a storekeeper reads as the quantity on the shelf.

A split material shows this well. Say a bolt with code M01 has rows of 5 and 3, and one batch of 6. The first row takes 5. The second row asks for 8 in total, skips 5 and takes 1. Since 1 is less than 3, today's message is "螺栓库存数量为1,库存不足". With the new lines it becomes "螺栓(M01)需8,库存数量为6,缺2,库存不足", which agrees with a stock count and says how much to bring in.

Several short materials show the other half. Suppose the bolt needs 10 with 4 in stock, a nut needs 2 with 9 in stock, and a washer with code M03 needs 7 with none. Today the result is "螺栓库存数量为4,库存不足" and the washer stays unknown. Afterwards it reads "螺栓(M01)需10,库存数量为4,缺6；垫片(M03)需7,库存数量为0,缺7,库存不足". The nut is covered, so it is not mentioned.

So the loop has to run to the end and collect shortages, and the refusal moves to just after it. That point still lies before the line strings are flattened for addDrawOut, so the guarantee that nothing is written on a shortage holds exactly as before. The test for a shortage keeps its present form, currAmount against the row's own Amount, so no return that passes today begins to fail, and none that fails today begins to pass.

Once the loop goes on past a shortage, the running total in usedAmounts matters in a new way. Until now a short row returned before the total was stored. If I simply skipped ahead without storing it, a later row of the same material would start from too small a total and might look covered by stock the short row already wanted. Storing e.Amount after a shortage as well makes the later row ask for the full sum, so the need that is reported keeps growing correctly.

That also settles how duplicates are treated. A material that is short on two rows should appear once, with its final figures. With rows of 10 and 3 and a stock of 6, the first row records a need of 10 and the second asks for 13, skips the whole 6, takes nothing and is short again. The entry is found by material ID and its need becomes 13, so the text says 13 needed, 6 in stock, 7 missing.

For the stock figure I sum AvailableAmount over the batches GetMaterialBatch hands back, next to the existing sum of YAmount. When the request is covered, that sum is probably trimmed to the request, so it would be no stock count, but I only use it for a short material. In that case the list should contain every usable batch, which is worth confirming in a test. Using YAmount instead is tempting, but its meaning is not the quantity the loop takes, so the shortfall could fail to add up.

Continuing also has a cost. Every batch taken goes on to become a line string, with a source detail lookup behind it. After the first shortage those strings can never be used, because the method is certain to refuse. I therefore let the batch loop count takeAmount and move on as soon as any shortage is known. The count still has to happen, otherwise every later material would look short.

I considered a separate checking query that compares total return quantities with stock before the loop. It would produce the same list, but it would repeat the rules for which batches count as usable, and the two could drift apart. Collecting inside the present loop means the report comes from the very numbers that decide the refusal. I also leave out any option to issue a partial bill, since the remainder would need a second conversion of the same return, and that is another question.

The text itself keeps the familiar words: each entry contains 库存数量为 and the whole message still ends with ,库存不足. The code goes in parentheses after the name because two materials can share a name, and the parentheses are dropped when there is no code. Quantities are printed with up to ten decimals and no trailing zeros, so a stored 4.0000 is shown as 4 where today it would print its full scale.

A row whose material cannot be resolved has an empty ID and name. It already fails the check with a quantity of 0, and it still does; it becomes an entry with no name and no code, and several such rows share one entry. A row with an Amount of zero takes nothing and is not short, as now. The order of entries follows the first short row of each material, so it depends on the order in which the rows arrive.

For other code little moves. The signature of CreateOutBill stays, and a shortage still yields code -100 with the reason in Summary. Only the wording differs, so a caller that parses the old sentence would have to adapt, though showing it to a user is the probable purpose. GetMaterialBatch has another caller, in the storage detail code, and neither its signature nor its result is touched.

A test should pin down the two examples above, text included, and check that no bill exists after either refusal. It should also cover the rows of 10 and 3 against a stock of 6, expecting one entry with a need of 13. A return with a covered material after a short one should list only the short one, which guards the counting on the shortened path. Last, a fully covered return with a split material should produce the same lines as it does today.

@@ -5,7 +5,8 @@
  * calls GetBatchList to cut the stock list down to the quantity needed. The chosen batches become
  * '&'-joined line strings, and GetFromDetailID fills in a missing source detail ID for each one.
  * All lines are checked before the strings go to addDrawOut in a single call, so a shortage on any
- * line means no bill is written.
+ * line means no bill is written. The refusal lists every short material once, with the quantity
+ * needed over all its lines, the quantity in stock and the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
                     // to earlier rows. This keeps a material that is split over several rows from
                     // taking the same batch stock twice.
                     Dictionary<string, decimal> usedAmounts = new Dictionary<string, decimal>();
+                    // Materials that stock cannot cover, one entry each. They are collected over
+                    // all rows, so that a single refusal can name them all.
+                    List<ReturnOutShortage> shortages = new List<ReturnOutShortage>();
                     foreach (DataRow drRow in dt.Rows)
                     {
                         MaterialBatchE e = new MaterialBatchE();
@@ -109,10 +113,14 @@
                         decimal allAmount = 0;
                         // allAmount is the sum of YAmount over the returned batches and is used
                         // only in the summary text.
+                        decimal stockAmount = 0;
+                        // stockAmount is the sum of AvailableAmount. For a short material the
+                        // batches are not trimmed, so it is then the whole usable stock.
                         foreach (MaterialBatchEQ model in models)
                         {
                             MaterialBatchEQ model1 = (MaterialBatchEQ)model;
                             allAmount += model1.YAmount;
+                            stockAmount += model1.AvailableAmount;
                         }
                         int i = 0;
                         foreach (MaterialBatchEQ model in models)
@@ -134,6 +142,14 @@
                                 takeAmount -= skipAmount;
                                 skipAmount = 0;
                             }
+                            // After a shortage no bill will be written, so the line string and its
+                            // source detail lookup are not needed. The quantity still counts for
+                            // the shortage check of this row.
+                            if (shortages.Count > 0)
+                            {
+                                currAmount += takeAmount;
+                                continue;
+                            }
                             // Each batch taken produces one line string with 15 '&'-separated
                             // fields: material ID, material code, batch, price, quantity, balance,
                             // no-tax amount, an empty field, "0", draw user ID, source detail ID,
@@ -179,18 +195,25 @@
                             i++;
                         }
                         // The shortage check compares what was taken with this row's own quantity,
-                        // not with the cumulative e.Amount. Returning here happens before
-                        // addDrawOut, so no bill exists yet. An empty batch list gives currAmount
-                        // 0 and fails here for any positive quantity.
+                        // not with the cumulative e.Amount. An empty batch list gives currAmount
+                        // 0 and is short for any positive quantity. The entry itself holds the
+                        // cumulative need and the whole stock of the material.
                         if (currAmount < COSystemLib.Base.PublicFuction.CNullToDec(drRow["Amount"]))
                         {
-                            result.Code = -100;
-                            result.Summary = COSystemLib.Base.PublicFuction.CNullToStr(drRow["MaterialName"]) + "库存数量为" + currAmount + ",库存不足";
-                            return result;
+                            AddReturnOutShortage(shortages, drRow, e.Amount, stockAmount);
                         }
                         // Stores the cumulative total (earlier rows plus this row), so the next
-                        // row of the same material skips all of it.
+                        // row of the same material skips all of it. This is done after a shortage
+                        // too, so that the need reported for the material covers all its rows.
                         usedAmounts[e.MaterialID] = e.Amount;
+                    }
+
+                    // Returning here happens before addDrawOut, so no bill exists yet.
+                    if (shortages.Count > 0)
+                    {
+                        result.Code = -100;
+                        result.Summary = GetReturnOutShortageSummary(shortages);
+                        return result;
                     }
 
                     // The ArrayList is flattened into the string array that addDrawOut takes.
@@ -236,6 +259,68 @@
         }
 
         /// <summary>
+        /// 库存不足的物品
+        /// </summary>
+        private class ReturnOutShortage
+        {
+            public string MaterialID;
+            public string MaterialCode;
+            public string MaterialName;
+            public decimal NeedAmount;
+            public decimal StockAmount;
+        }
+
+        /// <summary>
+        /// 登记库存不足的物品，同一物品只保留一条
+        /// </summary>
+        private static void AddReturnOutShortage(List<ReturnOutShortage> shortages, DataRow drRow, decimal needAmount, decimal stockAmount)
+        {
+            string materialID = COSystemLib.Base.PublicFuction.CNullToStr(drRow["MaterialID"]);
+            ReturnOutShortage shortage = null;
+            foreach (ReturnOutShortage item in shortages)
+            {
+                if (item.MaterialID == materialID)
+                {
+                    shortage = item;
+                    break;
+                }
+            }
+            if (shortage == null)
+            {
+                shortage = new ReturnOutShortage();
+                shortage.MaterialID = materialID;
+                shortage.MaterialCode = COSystemLib.Base.PublicFuction.CNullToStr(drRow["MaterialCode"]);
+                shortage.MaterialName = COSystemLib.Base.PublicFuction.CNullToStr(drRow["MaterialName"]);
+                shortages.Add(shortage);
+            }
+            // needAmount is cumulative, so the latest row of a material has the full need.
+            shortage.NeedAmount = needAmount;
+            shortage.StockAmount = stockAmount;
+        }
+
+        /// <summary>
+        /// 生成库存不足的提示信息
+        /// </summary>
+        private static string GetReturnOutShortageSummary(List<ReturnOutShortage> shortages)
+        {
+            // Drops the trailing zeros that a decimal from the database carries.
+            const string format = "0.##########";
+            List<string> parts = new List<string>();
+            foreach (ReturnOutShortage item in shortages)
+            {
+                string name = item.MaterialName;
+                if (!string.IsNullOrEmpty(item.MaterialCode))
+                {
+                    name += "(" + item.MaterialCode + ")";
+                }
+                parts.Add(name + "需" + item.NeedAmount.ToString(format) +
+                          ",库存数量为" + item.StockAmount.ToString(format) +
+                          ",缺" + (item.NeedAmount - item.StockAmount).ToString(format));
+            }
+            return string.Join("；", parts.ToArray()) + ",库存不足";
+        }
+
+        /// <summary>
         /// 获取物品批次信息
         /// </summary>
         /// <param name="model"></param>
